When the app resumes, the security page refreshes its gradient and logo colours, but PIN dots that are already filled keep their old colour. If the colour resources change while the app is in the background, the filled dots no longer match the rest of the screen. They should follow the current colours.

The resume handler subscribed in OnAppearing re-reads GradientStartColor and GradientEndColor from the resource dictionary and invalidates ProductLogoCanvas, so the paint handler picks up fresh logo colours. The PIN dots are only coloured inside FillPinEntries, which runs when a PinNumberEnteredMessage arrives. FillPinEntries reads PrimaryFontColor at that moment and writes it into the dot's BackgroundColor. After that nothing refreshes it. The page also does not remember how many digits are showing, so the resume handler has no count to repaint with.

The simplest fix uses FillPinEntries itself. I want it to record the count it was last given in a private field, and the resume handler can then call it again with that count. Another option is to loop over EnteredPin.Children in the resume handler and recolour every dot that is not transparent. That would mean judging state by comparing colours, and the fill logic would exist in two places. Storing the count keeps FillPinEntries as the only place that decides the dot colours, and the view model needs no change.

One edge case is a resume before any digit has been entered. The stored count is then 0. Calling FillPinEntries(0) would set every dot to transparent and overwrite whatever the page starts with. Only repainting when the count is above zero avoids touching the page's initial look. It costs nothing otherwise, because with a count of 0 all dots are already transparent. The resume comment needs updating so it mentions the dots as well. A test should check that, after a resume with some digits entered, the filled dots use the current PrimaryFontColor and the others stay transparent.

For example, take a PIN length of 4 with 2 digits entered, and suppose PrimaryFontColor changes while the app is suspended. Today, dots 0 and 1 keep the old colour after resume and dots 2 and 3 stay transparent. With the change, the resume handler calls FillPinEntries(2), which paints dots 0 and 1 in the new PrimaryFontColor and leaves 2 and 3 transparent. If the app resumes with 0 digits entered, the dots are left untouched, as they are today.

@@ -63,13 +63,18 @@
 			base.OnAppearing();
 
 			// On resume, the gradient colours are read again from the resource dictionary and the
-			// canvas is invalidated, so the paint handler also re-reads its logo colours.
+			// canvas is invalidated, so the paint handler also re-reads its logo colours. Filled
+			// PIN dots are repainted too, so they pick up the current PrimaryFontColor.
 			_messagingService.Subscribe<ResumeApplicationMessage>(this, (sender, data) =>
 			{
 				GradientBackground.StartColor = _uiService.GetResourceFromDictionary<Color>("GradientStartColor");
 				GradientBackground.EndColor = _uiService.GetResourceFromDictionary<Color>("GradientEndColor");
 
 				ProductLogoCanvas.InvalidateSurface();
+
+				// With nothing entered all dots are already transparent, so leave them untouched.
+				if (filledPinEntries > 0)
+					FillPinEntries(filledPinEntries);
 			});
 
 			// Subscribe to numbers being entered for the pin.
@@ -203,8 +208,17 @@
 			canvas.DrawPath(AppConstants.AppFullProductLogoSettings.ProductTextPath, AppConstants.AppFullProductLogoSettings.FullProductLogoPaint);
 		}
 
+		/// <summary>
+		/// Number of PIN digits last shown as filled, kept so the dots can be repainted when the
+		/// colour resources change on resume.
+		/// </summary>
+		private int filledPinEntries;
+
 		private void FillPinEntries(int numbersEntered)
 		{
+			// Remember the count so a later resume can repaint the dots in the current colour.
+			filledPinEntries = numbersEntered;
+
 			// Expects EnteredPin to have at least SecurityPinLength Button children. With a length
 			// of 4 and 2 entered, dots 0 and 1 are filled and 2 and 3 become transparent. A count
 			// of 0 clears all of them.
